ServerType can say which kinds run from a given release upward, but it has no way to say which ones are older than a release. Code that needs this must list the old kinds by hand or negate an ONWARDS set, and the negation also matches Azure SQL Database, which is not an old release at all. Let callers ask whether a kind is older than a given release, and get all the releases older than one as an array, as the existing sets are. Azure must never count as older or newer. Existing sets, names and lookups stay as they are.

The sets here look in one direction only. ONWARDS_FROM_2012 holds SqlServer2012 up to SqlServer2022, and the comment above the sets says that AzureDb is in none of them. A check meant for newer servers is therefore well served. A check meant for older servers has nothing to use, because no member describes the kinds below a release.

Both workarounds are weak. The obvious one is to negate a set, but for AzureDb the expression !ServerType.ONWARDS_FROM_2012.Contains(serverType) is true, exactly as it is for SqlServer2008. "Not in the set" means "older, or Azure", which is easy to miss when writing a check. The other is to compare against each old kind in turn, and I know the program does that in its database task, with four equality tests covering SqlServerPre2005 to SqlServer2008R2. That is correct but long, and it has to be worked out again for every other cutoff.

What is missing is an order. The All array already lists the kinds from oldest to newest, but it ends with AzureDb, and nothing says that the positions mean anything. If I compared positions in All directly, every release would come out as older than Azure, which is the same kind of mistake in another form. So I put the releases without AzureDb in their own private array, Releases, document that its order counts, and build All from it by appending AzureDb. The contents and sequence of All stay the same, so GetForName finds what it finds today, and a future release goes into one list of kinds instead of two. Static fields initialise in text order, so Releases has to stand above All, and I say so in the comment.

I considered a family of fixed BEFORE arrays to mirror the ONWARDS ones. It would suit the naming, but it means another hand-kept row per cutoff, each able to drift from its counterpart. Deriving the answer from one ordered list avoids that. I offer it in two shapes because callers need both: GetReleasesBefore returns an array, which fits wherever a set is passed or searched now, and IsBefore answers for a single kind. IsBefore simply searches the result of GetReleasesBefore, so the two cannot disagree. Each call builds a small array, which I accept for a list this short.

Azure is the case that needs care. GetReleasesBefore(AzureDb) finds no such entry in Releases and returns an empty array. Without that test, TakeWhile would never meet its stop value and would return all ten releases. AzureDb as the receiver is also false, since it never appears in a result. A release is not before itself, and SqlServerPre2005 has nothing before it, so it gives an empty array too.

Two examples against the 2012 cutoff. For SqlServer2008R2, the negated set gives true, and SqlServer2008R2.IsBefore(SqlServer2012) gives true as well, because the result holds SqlServerPre2005, SqlServer2005, SqlServer2008 and SqlServer2008R2. For AzureDb, the negated set gives true, while AzureDb.IsBefore(SqlServer2012) gives false. That second pair is the whole reason for the feature. I also extend the comment over the ONWARDS sets, so that someone about to negate one is warned and pointed to the right question.

A test should pin the four kinds before 2012 in order, the false answers with AzureDb on either side, and the empty results for SqlServerPre2005 and AzureDb. It should also check that the releases before 2012, ONWARDS_FROM_2012 and AZURE_ONLY together cover all eleven kinds once each, which would catch a misplaced entry in Releases. Finally, GetForName should still return every kind by its Name, since All is now derived. Callers that already negate a set are left alone; whether each of them means to include Azure still has to be checked separately.

@@ -2,7 +2,8 @@
  * Models SQL Server kinds as a closed set of singletons. The constructor is private, so only the
  * static fields exist, and comparing by reference is exact. Each ONWARDS array lists the kinds
  * from one release upward and leaves out the earlier ones. JSON goes through the converter, which
- * writes Name and maps it back with GetForName.
+ * writes Name and maps it back with GetForName. The private Releases array gives the releases their
+ * order, which is what the questions about older releases go by; Azure stands outside that order.
  */
 using System.Text.Json.Serialization;
 
@@ -32,7 +33,9 @@
     public static readonly ServerType AzureDb = new("Azure SQL Database");
 
     /// <summary>
-    /// AzureDb is in none of the ONWARDS sets; AZURE_ONLY is the only set that holds it.
+    /// AzureDb is in none of the ONWARDS sets; AZURE_ONLY is the only set that holds it. A kind
+    /// missing from an ONWARDS set is therefore either an older release or Azure. Use IsBefore or
+    /// GetReleasesBefore to ask for older releases alone.
     /// </summary>
     public static readonly ServerType[] ONWARDS_FROM_2008 = { SqlServer2008, SqlServer2008R2, SqlServer2012, SqlServer2014, SqlServer2016, SqlServer2017, SqlServer2019, SqlServer2022 };
     public static readonly ServerType[] ONWARDS_FROM_2012 = { SqlServer2012, SqlServer2014, SqlServer2016, SqlServer2017, SqlServer2019, SqlServer2022 };
@@ -43,10 +46,16 @@
     public static readonly ServerType[] AZURE_ONLY = { AzureDb };
 
     /// <summary>
+    /// The releases, oldest first. The order counts: GetReleasesBefore and IsBefore go by it.
+    /// AzureDb is not a release with a place in that order, so it is left out.
+    /// </summary>
+    private static readonly ServerType[] Releases = { SqlServerPre2005, SqlServer2005, SqlServer2008, SqlServer2008R2, SqlServer2012, SqlServer2014, SqlServer2016, SqlServer2017, SqlServer2019, SqlServer2022 };
+
+    /// <summary>
     /// GetForName searches this list. A kind left out of it could not be found by name or read back
-    /// from JSON.
+    /// from JSON. It is built from Releases, so it must stay below it.
     /// </summary>
-    private static readonly ServerType[] All = { SqlServerPre2005, SqlServer2005, SqlServer2008, SqlServer2008R2, SqlServer2012, SqlServer2014, SqlServer2016, SqlServer2017, SqlServer2019, SqlServer2022, AzureDb };
+    private static readonly ServerType[] All = Releases.Append(AzureDb).ToArray();
 
     public string Name { get; }
 
@@ -56,6 +65,27 @@
     public static ServerType? GetForName(string? name) => All.FirstOrDefault(t => t.Name == name);
 
     /// <summary>
+    /// Every release older than the given one, oldest first, for a check that applies only to older
+    /// servers. Neither the given release nor AzureDb is ever in the result. It is empty for
+    /// SqlServerPre2005, and for AzureDb, which has no place in the order.
+    /// </summary>
+    public static ServerType[] GetReleasesBefore(ServerType release)
+    {
+        if (!Releases.Contains(release))
+        {
+            return new ServerType[0];
+        }
+
+        return Releases.TakeWhile(t => t != release).ToArray();
+    }
+
+    /// <summary>
+    /// Whether this kind is an older release than the given one. False when either of them is
+    /// AzureDb, and false for a release compared with itself.
+    /// </summary>
+    public bool IsBefore(ServerType release) => GetReleasesBefore(release).Contains(this);
+
+    /// <summary>
     /// Gives the display name, e.g. "SQL Server 2019". This is the same string the converter
     /// writes.
     /// </summary>
